Comments are edited through bound views, and every assignment lands on the record at once. A user who changes the date, QC lab, author or text and then backs out is left with the half-made changes, because a comment cannot return to what it held before. Comments should support the standard .NET editable-object contract, so that an edit can be begun, kept or cancelled, with views notified of restored values. A view also needs to know, with change notification, whether an open edit has altered anything. The comment ID must never roll back, and loading or copying over a comment ends any open edit.

The setters for the date, QC lab, author and text all work alike: they return when the value is equal, otherwise they overwrite the backing field and raise a notification. Once the field is overwritten, the earlier value is gone. That is fine for a record that code fills in, but it is awkward for one that a person edits in a bound view, where values are pushed into the object before the person has decided to keep them.

The cause is that the class offers only BaseDataRecord and IComment in its declaration, and neither the setters nor the private fields keep anything to go back to. Data binding has a standard answer for this, IEditableObject, which grids and binding sources in .NET look for on the bound item. System.ComponentModel already supplies the Description attributes here, so the interface costs no new dependency. Whether BaseDataRecord implements it already still has to be checked; if it does, these members should become overrides instead.

A different route is to let each view copy the comment when editing starts and write the copy back on cancel. That puts the same bookkeeping in every screen and makes each one remember which fields belong to an edit. The comment knows its own editable values, so the snapshot belongs with it. It also belongs at this level rather than in SampleComment, because the four values are declared here with private backing fields.

Take a comment whose text is "Sample hazy". A view opens it, the user types "Sample clear" and then presses Escape. Under the present lines the assignment raises "Comment", the field holds "Sample clear", and nothing on this class can undo it. Under the new lines BeginEdit has stored "Sample hazy" in editComment. The assignment raises "Comment" and then "HasPendingEdit", now true. CancelEdit assigns the stored text back, which raises "Comment" again and then "HasPendingEdit", now false, and the record reads "Sample hazy".

I restore through the properties and not through the fields. The setters already skip equal values, so cancelling an edit that touched only the text notifies for the text and stays silent about the date, lab and author. Writing the fields directly would leave a bound view displaying the abandoned text, which defeats the purpose.

BeginEdit has to tolerate being called more than once. Binding code commonly calls it repeatedly for the same current row, and if each call took a fresh snapshot, the second would capture the half-edited values and cancelling would restore those. So a call while inEdit is true returns at once and the first snapshot stands. EndEdit and CancelEdit without an open edit do nothing, for the same reason: binding code is not careful about pairing them.

For the question of whether anything has changed, I compare current values with the snapshot instead of setting a flag on the first assignment. Consider a new comment whose QCLab is null when the edit opens. Setting it to "North" makes HasPendingEdit true; setting it back to null makes it false, since nothing differs any more. Today the same two assignments raise "QCLab" twice and leave no hint that the record has come full circle.

HasPendingEdit is stored, and UpdateHasPendingEdit raises its notification only when the stored value flips. Typing three successive texts during one edit therefore raises "Comment" three times but "HasPendingEdit" once. Outside an edit the comparison is cut short by inEdit, so code that never calls BeginEdit gets exactly the notifications it gets now. A handler that treats every notification as a data change will see the additional name during an edit, and that is the main thing an existing listener could notice.

The order inside each setter matters a little. The value's own notification goes first and the pending state is worked out afterwards, so a handler for "Comment" may still read the previous HasPendingEdit. A handler that cares about it should listen for its own name. I keep this order because it leaves the existing notifications first, as they are today.

The comment ID stays out of the snapshot on purpose. It is a key, probably assigned when the record is first stored, and that could happen while a view still has the row open. Rolling it back to null on a later cancel would make a stored comment look new again and invite a duplicate. IsActive needs no snapshot either, since it has no setter and so cannot be altered by a user's edit.

Loading from a row and copying from another comment both replace the lab, author and text outright, so a snapshot of those taken before them describes values that no longer matter. If it survived, a late Escape would put old text over freshly loaded text. Both paths therefore finish by dropping the edit. DropEdit only clears the two flags; it restores nothing and notifies nobody, which keeps to the rule that these paths are silent. The cost is that a view which keeps typing after a refresh cannot cancel until it begins an edit again, and I accept that over restoring stale data.

I place the drop at the end of each path, after the last field is written. If reading a row throws partway, the edit is still open and cancelling can still bring back the values from before. It also suits SampleComment, which overrides the row load and calls the base version: anything it assigns after that call lands with no edit open, so a freshly loaded sample comment does not start out reporting pending changes.

SampleComment carries an operation ID of its own, and this snapshot does not cover it. Making the three methods virtual lets it, or any other comment type, extend the snapshot later without reworking this class. HasPendingEdit is marked Browsable(false), because a grid that builds its columns from public properties would otherwise gain one that says nothing about the comment itself.

Tests should pin several things: cancel restores all four values and notifies only for those that moved; a second BeginEdit does not replace the snapshot; EndEdit keeps the values, and a later CancelEdit changes nothing; an ID assigned during an edit survives cancel; setting a value back by hand clears HasPendingEdit; and a load or copy during an edit leaves CancelEdit with no effect. One more should confirm that without BeginEdit the setters raise only their own names. The remaining risk is a screen that saves without ending the edit, since a later cancel would then roll the object back behind the stored row; the save code should be checked for calling EndEdit.

@@ -5,6 +5,9 @@
  * copying another comment. Both paths let the base class handle its own state first and then write
  * the backing fields directly, so neither raises change notifications. IsActive has no setter and
  * changes only through those two paths.
+ * An edit can be opened on a comment and then kept or cancelled. Cancelling puts the date, QC lab,
+ * author and text back to what they were when the edit was opened; the ID is never rolled back.
+ * Loading from a DataRow or copying another comment silently ends an open edit.
  */
 using System;
 using System.Data;
@@ -13,7 +16,7 @@
 
 namespace ObreTia.TLIMS.Data
 {
-    public abstract class BaseComment : BaseDataRecord, IComment
+    public abstract class BaseComment : BaseDataRecord, IComment, IEditableObject
     {
         #region Public Properties
 
@@ -45,6 +48,7 @@
                 }
                 commentDate = value;
                 NotifyPropertyChanged("CommentDate");
+                UpdateHasPendingEdit();
             }
         }
         #endregion Public Properties
@@ -64,6 +68,7 @@
                 }
                 qCLab = value;
                 NotifyPropertyChanged("QCLab");
+                UpdateHasPendingEdit();
             }
         }
 
@@ -79,6 +84,7 @@
                 }
                 commentBy = value;
                 NotifyPropertyChanged("CommentBy");
+                UpdateHasPendingEdit();
             }
         }
 
@@ -94,6 +100,7 @@
                 }
                 comment = value;
                 NotifyPropertyChanged("Comment");
+                UpdateHasPendingEdit();
             }
         }
 
@@ -118,6 +125,85 @@
         {
         }
         #endregion Constructors
+
+
+        #region Pending Edit
+        /// <summary>
+        /// True while an edit is open and the date, QC lab, author or text differs from its value
+        /// when the edit was opened. Setting the value back by hand makes this false again.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean HasPendingEdit
+        {
+            get { return hasPendingEdit; }
+        }
+
+        /// <summary>
+        /// Opens an edit. Bound views may call this repeatedly for the same record, so a call
+        /// while an edit is open keeps the values remembered by the first one.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (inEdit)
+            {
+                return;
+            }
+            editCommentDate = commentDate;
+            editQCLab = qCLab;
+            editCommentBy = commentBy;
+            editComment = comment;
+            inEdit = true;
+        }
+
+        /// <summary>
+        /// Closes the open edit, if any, and keeps the current values.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            inEdit = false;
+            UpdateHasPendingEdit();
+        }
+
+        /// <summary>
+        /// Closes the open edit, if any, and restores the values it started from.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (!inEdit)
+            {
+                return;
+            }
+            // Going through the properties notifies bound views of each value that moves back.
+            CommentDate = editCommentDate;
+            QCLab = editQCLab;
+            CommentBy = editCommentBy;
+            Comment = editComment;
+            inEdit = false;
+            UpdateHasPendingEdit();
+        }
+
+        private void UpdateHasPendingEdit()
+        {
+            bool pending = inEdit
+                && (commentDate != editCommentDate
+                    || qCLab != editQCLab
+                    || commentBy != editCommentBy
+                    || comment != editComment);
+            if (hasPendingEdit == pending)
+            {
+                return;
+            }
+            hasPendingEdit = pending;
+            NotifyPropertyChanged("HasPendingEdit");
+        }
+
+        // Forgets an open edit without restoring values or raising notifications.
+        private void DropEdit()
+        {
+            inEdit = false;
+            hasPendingEdit = false;
+        }
+        #endregion Pending Edit
 
 
         public override void SetDataObjectFromDataRow(DataRow dataRow)
@@ -131,6 +217,9 @@
             this.commentBy= base.GetStringOrNullFromFieldValue(dataRow, TableFieldNames._tf_CommentBy);
             this.comment = base.GetStringOrNullFromFieldValue(dataRow, TableFieldNames._tf_Comment);
             this.isActive = base.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_IsActive, true);
+
+            // Values remembered before the load must not be restored over the loaded ones.
+            DropEdit();
         }
 
         public virtual void CloneSelfFromCopy(BaseComment sourceRecord)
@@ -142,6 +231,9 @@
             this.commentBy = sourceRecord.CommentBy;
             this.comment = sourceRecord.Comment;
             this.isActive = sourceRecord.IsActive;
+
+            // As with a row load, an edit opened on the old contents no longer applies.
+            DropEdit();
         }
 
         #region Private Members
@@ -155,6 +247,14 @@
         /// </summary>
         private DateTime commentDate = DateTime.Now;
         private bool isActive = true;
+
+        // State of the open edit; the edit* values are meaningful only while inEdit is true.
+        private bool inEdit = false;
+        private bool hasPendingEdit = false;
+        private DateTime editCommentDate;
+        private String editQCLab = null;
+        private String editCommentBy = null;
+        private String editComment = null;
         #endregion Private Members
     }
 }
